Several of the user-facing texts quote a limit: 50 KB and 30 characters for component images, 2 MB for uploaded files, one year or one month for a date range, and 7 days between weekly events. Those figures exist only as wording, so each caller has to repeat the number in its own test, and the two can drift apart unnoticed. Please make these limits available to callers as usable numbers next to the texts that quote them, with clear units and boundary meaning. All existing texts must stay exactly as they are.

The texts here report the outcome of tests that callers make, and several of them carry a figure inside the sentence. MaximumComponentImageSizeMessage says 50 KB, MaximumComponentImageNameMessage says 30, FileIsLargeMultiple says 2 MB, and the two weekly report texts say more than 7 days. The comments beside them admit that these figures are wording only and that the caller's comparison has to match. Nothing in the class gives a caller a number to compare with.

That leaves every caller to type its own literal. If a caller tests uploads against 3 MB while the text still says 2 MB, a user with a 2.5 MB file gets through and a user with a 4 MB file is told about the wrong limit. The compiler has no way of noticing, because a digit inside a string is related to nothing. What I want is a named number beside each text, so the test and the sentence can at least start from the same place.

The class consists of constants, so the natural form is a public const int next to the text it belongs to. It needs no import and no method, and callers read it by type name just as they read the texts. An int also compares directly with a long file length, since the conversion is implicit, so a caller holding either type can use it without a cast.

I consider going further and building the sentence from the number, so that only one place holds the figure. C# does not allow that for a const string: concatenating an int into it is not a constant expression. Turning the texts into static readonly fields would make it possible, but any caller that uses them in an attribute argument or a case label would stop compiling. Adding slots to the existing texts is worse, because a caller that displays one as it is would show a bare {0}. So the number and the wording stay two adjacent values, and each comment says that changing one means changing the other.

Units need care. For images and uploads the useful number is in bytes, because that is what a file length normally is. I take 1 KB as 1024 bytes, so the image limit is 50 * 1024, which is 51200, and the upload limit is 2 * 1024 * 1024, which is 2097152. Writing them as products keeps the 50 and the 2 readable against the sentences. Whether present callers count in 1024 or 1000 still has to be checked before they move over, and the comments state the choice so that nobody has to guess.

The boundary matters as much as the figure. Both size texts say "greater than", and the name text says "cannot be greater than 30", so the limit itself is acceptable and only a larger value is refused. I spell that out for each number. An image of 51200 bytes passes and one of 51201 bytes earns MaximumComponentImageSizeMessage. A 30-character name including its extension passes, and a 31-character one does not.

Take an upload of 2097153 bytes named a.pdf. Today the class can supply the sentence "File a.pdf is greater than 2 MB!", but whether it appears depends wholly on a literal the caller has typed. With the new number, a caller that tests length > Messages.MaximumFileSizeInBytes gets true for that file and shows the same sentence, and gets false for 2097152 bytes. The formatted result is identical in both situations, because I leave FileIsLargeMultiple alone.

The date range texts call for calendar units rather than days. A month has no fixed length: 1 July to 1 August spans 31 days, so a limit of 30 days would refuse a range that the sentence about one month allows. I therefore give one number in years and one in months, each equal to 1, meant for AddYears and AddMonths on the From Date. A To Date later than the result is too far away, and a To Date equal to it is still fine, which agrees with "should not be more than". Choosing between the two texts remains the caller's decision.

For the weekly events one number serves both the Bilge and the Sludge text, since both say more than 7 days. Two separate numbers would only invite the kind of drift I am trying to prevent. With a previous event on 1 March and a report on 8 March the gap is 7 and no notice is due; a report on 9 March makes it 8 and the notice applies. Time of day is the subtle part: a gap of seven days and three hours exceeds 7 by TotalDays but not by Days. The sentence does not settle this, so I describe the number as days and leave the way of counting to the caller.

ZeroComponentImageSizeMessage gets no number. Its test is a comparison with zero, which nobody is going to retune, and a name for it would add noise. I also leave the spelling "cnnot" in the image size text as it is, because correcting text is a separate matter and something may depend on the exact string.

Some comments become false once the numbers exist. The header says every member is a public const string, and the image, upload, date range and weekly comments describe their limits as wording or text only. I correct all of them. The class summary's warning about rebuilding applies to the numbers too, so I extend it: a const is copied into the calling assembly at build time, which means a changed limit and its reworded text both arrive with the same rebuild.

A test should tie each number to its sentence, since the compiler cannot. It can check that the image text contains the byte limit divided by 1024 followed by " KB", that the name text ends with the length limit, that the upload text contains the byte limit divided by 1024 twice followed by " MB", and that both weekly texts contain "more than " followed by the day limit. For the date range the texts use the word "one", so asserting that both numbers equal 1 is enough.

@@ -1,9 +1,11 @@
 /*
  * Holds the user-facing text of an environmental management module: validation errors,
  * confirmation prompts, and success or failure notices for SEEMP, EU MRV, fuel tanks, documents,
- * discharges, advance notifications, inadequacies, garbage, change overs and logbooks. Every
- * member is a public const string on a single class, so callers read them by type name and the
- * compiler copies each value into the calling code at build time. Some entries are composite
+ * discharges, advance notifications, inadequacies, garbage, change overs and logbooks. Where a
+ * text quotes a size, length or time limit, the limit is also held beside it as a public const
+ * int for the caller's test. Every other member is a public const string. All sit on a single
+ * class, so callers read them by type name and the compiler copies each value into the calling
+ * code at build time. Some entries are composite
  * format strings with {0} or {1} slots that the caller fills, for example with string.Format,
  * before display. No checks run here; each text only reports the result of a test made by its
  * caller.
@@ -12,19 +14,31 @@
 {
     /// <summary>
     /// The class has only constants and no methods or instance state, so there is no call order to
-    /// respect. Because the values are const, an edited string reaches code in other assemblies
-    /// only after that code is rebuilt.
+    /// respect. Because the values are const, an edited string or limit reaches code in other
+    /// assemblies only after that code is rebuilt. A limit and the text that quotes it therefore
+    /// arrive there together.
     /// </summary>
     public class Messages
     {
         /// <summary>
-        /// The 50 KB, zero-byte and 30-character limits in this text and the next two texts are
-        /// wording only. The matching comparisons live with the caller, so changing a limit means
-        /// updating both that test and this wording to keep them in step.
+        /// The 50 KB and 30-character limits quoted in this group of texts are also available as
+        /// MaximumComponentImageSizeInBytes and MaximumComponentImageNameLength. The comparisons
+        /// live with the caller, which can test against those values. Changing a limit means
+        /// updating both the number and the wording to keep them in step.
         /// </summary>
         public const string MaximumComponentImageSizeMessage = "Image size cnnot be greater than 50 KB";
         public const string ZeroComponentImageSizeMessage = "Image size has to be greater than zero byte";
         public const string MaximumComponentImageNameMessage = "Image file name length (with file extension) cannot be greater than 30";
+        /// <summary>
+        /// Largest accepted image size in bytes, with 1 KB taken as 1024 bytes. An image of exactly
+        /// this size is valid; only a larger one calls for MaximumComponentImageSizeMessage.
+        /// </summary>
+        public const int MaximumComponentImageSizeInBytes = 50 * 1024;
+        /// <summary>
+        /// Longest accepted image file name in characters, file extension included. A name of
+        /// exactly this length is valid.
+        /// </summary>
+        public const int MaximumComponentImageNameLength = 30;
         public const string InvalidFileMessage = "Invalid file selected";
         /// <summary>
         /// The embedded \n puts the question on its own line wherever the text is shown in a
@@ -107,12 +121,17 @@
         /// <summary>
         /// These three file messages each take the file name in {0}, so an upload of several files
         /// can build one message per rejected file. For example, string.Format(FileIsLargeMultiple,
-        /// "a.pdf") gives "File a.pdf is greater than 2 MB!". The 2 MB figure is text only and must
-        /// match the caller's size test.
+        /// "a.pdf") gives "File a.pdf is greater than 2 MB!". The 2 MB figure must match
+        /// MaximumFileSizeInBytes, which the caller's size test can use.
         /// </summary>
         public const string FileNotCorrectMultiple = "File {0} is not a acceptable type!";
         public const string FileIsLargeMultiple = "File {0} is greater than 2 MB!";
         public const string FileIs0SizeMultiple = "File {0} is a 0 byte file!";
+        /// <summary>
+        /// Largest accepted upload in bytes, with 1 MB taken as 1024 * 1024 bytes. A file of
+        /// exactly this size is valid; only a larger one calls for FileIsLargeMultiple.
+        /// </summary>
+        public const int MaximumFileSizeInBytes = 2 * 1024 * 1024;
         public const string TitleCanNotBlank = "Title cannot be blank..";
         public const string DocumentAddSuccess = "Document added successfully";
         public const string DocumentUploadedSuccess = "Document uploaded successfully.";
@@ -278,11 +297,22 @@
         public const string InvalidToDate = "To Date should be greater than or equal to From Date";
         public const string NoDetailsFound = "No details found.";
         /// <summary>
-        /// The one-year and one-month caps are text only; the span check and the choice between the
-        /// two messages are made by the caller.
+        /// The one-year and one-month caps must match MaximumDateRangeInYears and
+        /// MaximumDateRangeInMonths. The span check and the choice between the two messages are
+        /// made by the caller.
         /// </summary>
         public const string LessThanOneYearMessage = "Selected From Date and To Date should not be more than one year";
         public const string LessThanOneMonthMessage = "Selected From Date and To Date should not be more than one month";
+        /// <summary>
+        /// Longest range in calendar years for LessThanOneYearMessage, suited to AddYears on the
+        /// From Date. A To Date equal to that result is valid; only a later one is too far.
+        /// </summary>
+        public const int MaximumDateRangeInYears = 1;
+        /// <summary>
+        /// Longest range in calendar months for LessThanOneMonthMessage, suited to AddMonths on the
+        /// From Date. It is not a number of days, because months differ in length.
+        /// </summary>
+        public const int MaximumDateRangeInMonths = 1;
         public const string RequiredSulphurGreaterThanLowSulphur = "Required sulphur must be Greater than low sulphur.";
 
         #endregion
@@ -376,13 +406,20 @@
         /// <summary>
         /// {0} takes the previous weekly event date and {1} the current report date. For example,
         /// "D1" and "D9" produce "Previous weekly event has been reported on D1. Current event
-        /// report date is D9, which is more than 7 days …". The 7-day gap is text only and must
-        /// match the caller's comparison.
+        /// report date is D9, which is more than 7 days …". The 7-day gap must match
+        /// MaximumDaysBetweenWeeklyEvents, which the caller's comparison can use.
         /// </summary>
         public const string WeeklyReportMessage = "Previous weekly event has been reported on {0}. Current event report date is {1}, which is more than 7 days from last reported Voyage/Weekly Bilge ROB event.";
         /// <summary>
+        /// Longest gap in days between two weekly events that needs no notice. A gap of exactly
+        /// this many days is in time; only a longer one calls for WeeklyReportMessage or
+        /// SludgeWeeklyReportMessage.
+        /// </summary>
+        public const int MaximumDaysBetweenWeeklyEvents = 7;
+        /// <summary>
         /// This text matches WeeklyReportMessage in slots and the 7-day wording, but names the
-        /// Sludge ROB event instead of the Bilge one.
+        /// Sludge ROB event instead of the Bilge one. MaximumDaysBetweenWeeklyEvents holds the
+        /// limit for both texts.
         /// </summary>
         public const string SludgeWeeklyReportMessage = "Previous weekly event has been reported on {0}. Current event report date is {1}, which is more than 7 days from last reported Voyage/Weekly Sludge ROB event.";
         /// <summary>
